The clock test sets the shared terminal clock to 2030 and only sets it back in its last lines. If any assertion in between fails, those lines never run. Every later test then stamps its transactions with the test date, so one failure spreads into others. The real time should be restored however the test ends.

The clock test writes 2030-01-02 03:04:05 into the PedDateTime publisher and calls SetPedDateTime. It checks the status and that the next sale's DateTimeOut starts with "2030-01-02 03:04". It then tries month 13 and checks the refusal. Only after all of that does it read DateTime.Now and call SetPedDateTime again to put the terminal clock back. The header of the file says the clock is static terminal state shared between tests, and the comment before the reset gives the same reason.

The weakness is the order. xUnit assertions throw. If, say, TimeDateStatusOut comes back as 1, or the DateTimeOut prefix does not match, the method leaves at that assertion and the reset never runs. The terminal clock then stays at 2030. Every later sale is journalled with that date, so a test that depends on the date could fail for a reason that has nothing to do with it. One real failure turns into several misleading ones.

The usual way to guarantee cleanup in a test body is try/finally. I keep the test's own steps and assertions unchanged and put them inside the try. The restore moves into the finally, so it runs whether the assertions pass or throw. I considered a constructor and Dispose pair on the class. That would also reset the clock in every other test, which neither needs nor wants. The try starts before the first SetPedDateTime, so a throw during the set itself is also covered.

No check is dropped or loosened. The restore sets every field, MonthIn included, so the refused month 13 left in the inputs does not affect it. Two cases show the difference. When all assertions pass, both versions end with the clock at the real time. When the StartsWith assertion fails, the present code leaves Terminal.Now at 2030, while the new code still runs SetPedDateTime with DateTime.Now before the failure is reported. The comment on the reset now says it runs even when an assertion fails.

@@ -519,25 +519,31 @@
         public void PedDateTime_SetsTheTerminalClockAndRefusesMonth13()
         {
             var Clock = p._PedDateTimePublisher;
-            Clock.YearIn = 2030; Clock.MonthIn = 1; Clock.DayIn = 2; Clock.HourIn = 3; Clock.MinuteIn = 4; Clock.SecondIn = 5;
-            // The set clock becomes Terminal.Now, which Journal stamps on the next sale and
-            // DateTimeOut formats.
-            p.SetPedDateTime();
-            Assert.Equal(0, Clock.TimeDateStatusOut);
-            Pay(p, 0, "100");
-            Assert.StartsWith("2030-01-02 03:04", p._TransactionPublisher.DateTimeOut);
-            // Month 13 is refused: status 1 and a bad-format diag.
-            Clock.MonthIn = 13;
-            p.SetPedDateTime();
-            Assert.Equal(1, Clock.TimeDateStatusOut);
-            Assert.Equal("Bad Request Format", Diag(Clock.DiagRequestOut));
-
-            // Sets the terminal clock back to the real time, because the clock is shared static
-            // state and later tests would otherwise stamp their transactions with the test time.
-            DateTime Now = DateTime.Now;
-            Clock.YearIn = (short)Now.Year; Clock.MonthIn = (short)Now.Month; Clock.DayIn = (short)Now.Day;
-            Clock.HourIn = (short)Now.Hour; Clock.MinuteIn = (short)Now.Minute; Clock.SecondIn = (short)Now.Second;
-            p.SetPedDateTime();
+            try
+            {
+                Clock.YearIn = 2030; Clock.MonthIn = 1; Clock.DayIn = 2; Clock.HourIn = 3; Clock.MinuteIn = 4; Clock.SecondIn = 5;
+                // The set clock becomes Terminal.Now, which Journal stamps on the next sale and
+                // DateTimeOut formats.
+                p.SetPedDateTime();
+                Assert.Equal(0, Clock.TimeDateStatusOut);
+                Pay(p, 0, "100");
+                Assert.StartsWith("2030-01-02 03:04", p._TransactionPublisher.DateTimeOut);
+                // Month 13 is refused: status 1 and a bad-format diag.
+                Clock.MonthIn = 13;
+                p.SetPedDateTime();
+                Assert.Equal(1, Clock.TimeDateStatusOut);
+                Assert.Equal("Bad Request Format", Diag(Clock.DiagRequestOut));
+            }
+            finally
+            {
+                // Sets the terminal clock back to the real time, even when an assertion above
+                // fails, because the clock is shared static state and later tests would otherwise
+                // stamp their transactions with the test time.
+                DateTime Now = DateTime.Now;
+                Clock.YearIn = (short)Now.Year; Clock.MonthIn = (short)Now.Month; Clock.DayIn = (short)Now.Day;
+                Clock.HourIn = (short)Now.Hour; Clock.MinuteIn = (short)Now.Minute; Clock.SecondIn = (short)Now.Second;
+                p.SetPedDateTime();
+            }
         }
     }
 }
